The shop tests have no clean way to leave a screen for the home screen and come back through its button. The one test that does this, the refresh-table test, taps through the player directly and repeats the opening checks by hand. The store's refresh is also covered only when the player can pay, and only with replaced tables, when it comes to surviving a return.

Leaving a shop screen and entering it again should be a single step. It should check that the screen really closed and that it reopens without a loading view. The store should also get two new checks: a refresh the player cannot afford takes nothing, and the day's refresh cost survives leaving and coming back with the shipped tables.

Today `ShopHome.Open<T>` does three things in a row. It reaches the home screen through `Home()`, which also closes the login's pop-ups. It taps the screen's button with `Tap`. Then it asserts that a `T` exists and that `LoadingViewModule` is no longer loading. That is the only way the helpers enter a screen. Any test that wants to come back to a screen it left has to work around it, because calling `Open` again would run `Scene.Home()` and the login pop-ups a second time.

The refresh-table test is that workaround. After its four refreshes it calls `Player.Back()`, then `Player.Tap("Store_Btn")`, then copies the two asserts from `Open` word for word. Nothing there checks that `Back` actually closed the store. `ShopHome.Tap` searches every open view, not only the topmost, so it could find `Store_Btn` on the home screen even if the store were still showing. The "opens again" part of the test's name therefore rests on an assumption. The copy also taps through `Player.Tap`, which probably idles the way `Player.RunUntilIdle` does, while every tap through `ShopHome.Tap` goes through `ShopHome.Idle`.

I want a `Reopen<T>` helper next to `Open<T>`. It goes back with `Player.Back()` and asserts that no active `T` is left. `FindObjectOfType` only returns active objects, so a hidden store view counts as gone. Then it enters the screen again. The tap and the two asserts shared with `Open` move into a private `Enter<T>`, so both entry paths check the same things and `Open` behaves exactly as it does now.

I considered two other shapes. One was a flag on `Open` that skips `Home()`. That would leave the back step and the "really left" check to each caller, and a call like `Open<T>(button, false)` says nothing about the back step it depends on. The other was keeping `Player.Tap` for the return. That would tie the return to the stricter idle, which the `Idle` comment says can stall on a loading counter left raised by a pop-up whose view is not shipped. Going through `ShopHome.Tap` keeps the return consistent with `Open`.

The new Null assert has an edge case. If `Player.Back()` only closes a pop-up, or the store stays active under the home screen, then `Reopen` now fails where the old copied lines passed silently. I think that is the right outcome, since the test claims the store opens again. `Player.Back` probably pops the topmost main view, so the store should be gone, but the first run of the refresh-table test with `Reopen` is what settles it. With this in place, that test's four copied lines become one `Reopen` call. It still asserts the `Store_UIView` and the loading flag, and it keeps its "100" check after the return.

The first new store case covers a refresh the player cannot pay for. The buy case already shows the pattern: `Hold(Diamond, 100)` under an 800 price leaves both the diamonds and the coins as they were. For the refresh I set diamonds to 10 with `Hold`. The refresh test shows the first daily offer costs 20, so I first assert that `moneyText` reads "20", then tap `Reset_Btn` and assert the holding is still 10.

I leave the refusal's wording alone. The buy refusal shows a specific dialog, but the refresh may well refuse differently, and pinning a guessed text would make the test about the message rather than the charge. For the same reason this case does not reopen the store afterwards, because a refusal dialog may be what `Player.Back()` closes.

The second new case checks that the day's refresh count survives a return with the shipped tables. Say a fresh player holds d diamonds. The store shows 20, one refresh and its confirmation leave d − 20 diamonds, and the label reads 30, the second daily offer. After `Reopen<Store_UIView>("Store_Btn")` the label must still read 30 and the holding must still be d − 20. Today no test covers this. The only return is in the replaced-table test, and that one returns only at the last row, where the cost is 100.

Calls elsewhere such as `ShopHome.Home()`, `ShopHome.Tap("Btn_confirm")`, `ShopHome.Idle()`, `Hint`, `Amount` and `Active` keep their signatures and behaviour. `Open<T>` does too, since `Enter<T>` holds exactly its old tap and asserts. The header comment gains a sentence about coming back through a screen's button, so it still describes how these tests move between screens.

@@ -8,6 +8,7 @@
 
 // The shops' tests go from the home screen as the start reaches it (Scene.Home, or a new e-mail account's way for a
 // subscription) and tap by name (the nth of several objects of one name, list cells and tier pages, by the start's tap).
+// A screen left for the home screen is entered again through its button, as a player comes back to it.
 public abstract class ShopTest : IDisposable
 {
     public void Dispose()
@@ -50,6 +51,20 @@
     public static void Open<T>(string button) where T : Component
     {
         Home();
+        Enter<T>(button);
+    }
+
+    // Goes back from the open screen to the home screen, which closes it, and taps its button again: the screen is
+    // built anew from what the modules hold, without the login's pop-ups that Home closes.
+    public static void Reopen<T>(string button) where T : Component
+    {
+        Player.Back();
+        Assert.Null(UnityEngine.Object.FindObjectOfType<T>());
+        Enter<T>(button);
+    }
+
+    static void Enter<T>(string button) where T : Component
+    {
         Tap(button);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<T>());
         Assert.False(Singleton<LoadingViewModule>.Ins.isLoading);
@@ -160,6 +175,17 @@
         Assert.Equal("鑽石不足，要前往儲值嗎？", DialogText());
         Assert.Equal(100, ShopHome.Amount(ShopHome.Diamond));
         Assert.Equal(coins, ShopHome.Amount(ShopHome.Coins));
+    }
+
+    [Fact]
+    public void A_refresh_with_too_few_diamonds_takes_nothing()
+    {
+        ShopHome.Open<Store_UIView>("Store_Btn");
+        ShopHome.Hold(ShopHome.Diamond, 10);
+        // The first daily offer costs 20.
+        Assert.Equal("20", ShopHome.TextOf("moneyText"));
+        ShopHome.Tap("Reset_Btn");
+        Assert.Equal(10, ShopHome.Amount(ShopHome.Diamond));
     }
 
     [Fact]
@@ -181,6 +207,20 @@
         ShopHome.Tap("Reset_Btn");
         Assert.Equal("No more refreshes today.", ShopHome.Hint());
         Assert.Equal(diamonds, ShopHome.Amount(ShopHome.Diamond));
+    }
+
+    [Fact]
+    public void Leaving_the_store_and_coming_back_keeps_the_days_refresh_cost()
+    {
+        ShopHome.Open<Store_UIView>("Store_Btn");
+        int diamonds = ShopHome.Amount(ShopHome.Diamond);
+        ShopHome.Tap("Reset_Btn");
+        ShopHome.Tap("Btn_confirm");
+        Assert.Equal("30", ShopHome.TextOf("moneyText"));
+
+        ShopHome.Reopen<Store_UIView>("Store_Btn");
+        Assert.Equal("30", ShopHome.TextOf("moneyText"));
+        Assert.Equal(diamonds - 20, ShopHome.Amount(ShopHome.Diamond));
     }
 
     [Fact]
@@ -204,10 +244,7 @@
             Assert.Equal("100", ShopHome.TextOf("moneyText"));
             Assert.Equal(1, ShopHome.Active("Coin_root").transform.childCount);
 
-            Player.Back();
-            Player.Tap("Store_Btn");
-            Assert.NotNull(UnityEngine.Object.FindObjectOfType<Store_UIView>());
-            Assert.False(Singleton<LoadingViewModule>.Ins.isLoading);
+            ShopHome.Reopen<Store_UIView>("Store_Btn");
             Assert.Equal("100", ShopHome.TextOf("moneyText"));
         }
         finally { SettingsTables.Restore(); }
